In the app view, the reveal that follows a bool message always plays at one fixed pace: click shrinks, then qiu1 or qiu2 grows with a fixed bounce. Whoever sets up the scene cannot tune this without changing code. Make the length of each half and the feel of the growth adjustable per scene. Untouched scenes must play as today, and the automatic restart must keep its timing.

When a MsgBool arrives and click is assigned, the controller closes the operate panel, scales click to 0 over 2.5 seconds, and on completion scales either qiu1 or qiu2 to 1 over another 2.5 seconds with Ease.OutBack. All of those values are literals inside the method, and the growth duration and ease are written twice, once per branch. The objects being animated are already public Transform fields assigned in the scene, so it is awkward that their pacing is the one part a scene author cannot reach.

I add three public fields next to qiu2: clickShrinkTime and qiuGrowTime, both defaulting to 2.5f, and qiuGrowEase, defaulting to Ease.OutBack. Public serialized fields match how this class already exposes its settings. Two separate durations are better than a single speed factor, because the shrink is only a lead-in while the growth is the result people watch, and an author may well want to shorten one and lengthen the other. With the growth driven by fields, the two branches differ only in their target, so I pick the ball from msg2.Value and write the tween once. The choice still happens inside the completion callback, at the same moment as now.

The constraint to respect is the restart. It is started in the same call as the shrink and fires 15 seconds later, so longer tweens eat into the time the ball stays on screen. I leave that wait alone, since changing it would alter the rhythm of the whole view, and cap each duration at 5 seconds with a Range attribute. The longest reveal is then 10 seconds, which leaves 5 before the reset. The lower bound of 0.1 keeps both halves as visible animations. Range only limits the inspector; a script that assigns a larger number can still run into the restart, which I accept and explain in the field comment.

Take a true message with the default values. Today click reaches 0 at 2.5 seconds and qiu1 reaches full size at 5; with the new fields untouched the result is identical. Now suppose an author wants a shrink of 1 second and a growth of 1.5. The present lines offer no way to ask for that and still finish at 5 seconds. The new lines have click gone at 1 second and qiu1 full at 2.5, leaving 12.5 seconds before the restart. A false message behaves the same way with qiu2.

Scenes saved before these fields exist should pick up the initializer values, because Unity keeps them when the serialized data has no entry. A play mode test should pin down the defaults, check that true grows only qiu1 and false only qiu2, and confirm that changed durations move the completion times without moving the restart. The comments that quote 2.5 and 5 seconds also need rewording, since those numbers become defaults.

@@ -31,6 +31,22 @@
         public Transform click;
         public Transform qiu1;
         public Transform qiu2;
+        /// <summary>
+        /// Seconds click takes to shrink away before a ball appears. The 15 second restart wait
+        /// starts together with this shrink, so the two ranges leave at least 5 seconds to look at
+        /// the grown ball.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float clickShrinkTime = 2.5f;
+        /// <summary>
+        /// Seconds qiu1 or qiu2 takes to grow to full size once click is gone.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float qiuGrowTime = 2.5f;
+        /// <summary>
+        /// Easing of the qiu1 or qiu2 growth.
+        /// </summary>
+        public Ease qiuGrowEase = Ease.OutBack;
         /// <summary>
         /// At most one of these four flags is true after any 6024 message. _HeClick starts true to
         /// match heFollow being the enabled follow after a reset.
@@ -192,24 +208,18 @@
         protected override void EvvetoIEvent(MsgBase msg)
         {
             // Runs only while click is assigned. msg2 is captured by the closure, so its Value
-            // picks the ball when the 2.5 second shrink finishes.
+            // picks the ball when the shrink finishes.
             if (msg is MsgBool msg2 && click)
             {
                 if (_OperatePanel)
                 {
                     _OperatePanel.ClosePanel();
                 }
-                // Total animation time is 5 seconds: 2.5 seconds to shrink click, then 2.5 seconds
-                // to grow qiu1 (true) or qiu2 (false).
-                click.DOScale(0, 2.5f).OnComplete(()=> {
-                    if (msg2.Value)
-                    {
-                        qiu1.DOScale(1, 2.5f).SetEase(Ease.OutBack);
-                    }
-                    else
-                    {
-                        qiu2.DOScale(1, 2.5f).SetEase(Ease.OutBack);
-                    }
+                // Total animation time is clickShrinkTime to shrink click, then qiuGrowTime to grow
+                // qiu1 (true) or qiu2 (false). With the defaults that is 5 seconds.
+                click.DOScale(0, clickShrinkTime).OnComplete(()=> {
+                    Transform ball = msg2.Value ? qiu1 : qiu2;
+                    ball.DOScale(1, qiuGrowTime).SetEase(qiuGrowEase);
                 });
                 // It is started by name, and StopAllCoroutines in InitCharacter can cancel it.
                 StartCoroutine("Restart");
